Listing contact email addresses always returns every row the query produces, including rows where nothing matched and the contact guid, the address or the address type is null. A consumer that wants only usable addresses has to sift them out afterwards, although the record declares those values as required.

Let a caller say which of the three a row must have: the contact guid, an address that is not blank, or the address type with its display order. Any combination should be possible, and rows that fall short should be left out by the query. Existing calls must keep returning exactly what they return today.

The query behind `ListAsync` joins everything with LEFT joins, and the comment above it says so: unmatched rows survive with null columns. That is a sensible default for an extract that must not lose anything silently. It also means that a source name without a related email address still comes out as a row. The record declares `ContactId`, `Type` and `Value` as `required string`, which promises more than the query can keep.

The cause is not a wrong join but a missing choice. `ListAsync` takes a connection string, a connection type and a token, so a caller has no means of saying what makes a row worth having. Whoever wants only complete addresses has to test strings the type system calls non-null, which reads like dead code and is easy to forget.

Three things can be absent independently. The guid comes from the `MigrationKVPs` join, the address from `rsaddresses`, and the type from `rsAddressType`. A single switch for complete rows only would cover the common case, but it would hide a useful one: an address that exists while its guid does not is probably something a migration wants to look at, not drop. So I use a flags enum, `RequiredParts`, with `Contact`, `Address` and `Type`, plus `None` and `All`. A caller can ask for `Address` alone and still see the rows whose guid is missing.

The query text itself hints at another route, which is turning LEFT JOIN into JOIN where a part is required. I prefer a WHERE clause after the last join. The address type hangs off the address, so swapping join kinds would tie the parts together and mean splicing text into the middle of a long literal. A trailing clause leaves the literal alone and gives each part one condition. Filtering in C# after parsing is weaker still, since every unwanted row would be read and mapped first.

The conditions need some care. For the contact, `[contactEmails].guid IS NOT NULL` is enough. For the address I use `TRIM([rsaddresses].[ADDRESS]) <> ''`, which rejects blanks and also nulls, because comparing null with an empty string is not true in SQL. For the type I test `json_each.value` and not the `Column` it expands. `json_each` gives no row for a null `Column`, so a value that is present vouches for both the type and the display order taken from it. `TRIM` in this form strips spaces only, so an address made of a tab would still pass, and the description of the flag says spaces for that reason.

Take a name with no forward relationship. Today it yields one row in which the guid, the address and the type are all null. With `RequiredParts.None` it still does, because `BuildWhere` returns an empty string and the SQL is character for character what it is now. With `RequiredParts.Address` the trimmed address is null, the comparison is not true, and the row is gone. The same happens with `Contact` or `Type`.

Now take a row with a guid and a type whose address is three spaces. Today it comes back with that blank value. Under `RequiredParts.Contact` it stays, since only the guid is tested. Under `RequiredParts.Contact | RequiredParts.Address` the clause becomes `WHERE [contactEmails].guid IS NOT NULL` followed by `AND TRIM([rsaddresses].[ADDRESS]) <> ''`, and the second condition drops it. The clause is assembled from fixed strings only, so nothing a caller supplies ends up in the SQL text.

Compatibility decides the shape of the method. I keep the present signature, with its optional token, and let it forward `RequiredParts.None` to a new overload. Adding an optional parameter to the existing method would break any place that passes it as a delegate. In the new overload the token is deliberately not optional: if it were, a call passing a bare `default` as third argument could mean either the token or the parts, and the compiler would reject it as ambiguous. Code that finds `ListAsync` by name through reflection would now meet two methods; I think that is unlikely, but it still has to be checked.

The comments have to follow. The remark that unmatched rows survive is no longer true without qualification, so it has to mention the appended clause. The three string properties also deserve a short description of when the query leaves them null and which flag prevents it, because that is where a reader is misled by `required` today.

A test should pin down that the old call and `None` give the same rows, including the one that is entirely unmatched. It should then cover each flag on its own against rows missing exactly one part, a blank address under `Address`, and `All` returning only rows that have a guid, a non-blank address and a display order. A row with an address but no guid is the most telling one: it must survive `Address` and vanish under `Contact`.

@@ -16,19 +16,48 @@
 {
 	internal record ContactEmailAddress : AuditRecord
 	{
+		/// <summary>
+		/// The MigrationKVPs guid. The query leaves it null when no guid matches, unless
+		/// <see cref="RequiredParts.Contact"/> is asked for.
+		/// </summary>
 		public required string ContactId { get; init; }
 		/// <summary>
 		/// Taken from the json_each value over the address type's Column, not from a stored order
 		/// column.
 		/// </summary>
 		public required long DisplayOrder { get; init; }
+		/// <summary>
+		/// The address type's Column. The query leaves it null when no address type matches, unless
+		/// <see cref="RequiredParts.Type"/> is asked for.
+		/// </summary>
 		public required string Type { get; init; }
+		/// <summary>
+		/// The address itself. The query leaves it null when no address matches, unless
+		/// <see cref="RequiredParts.Address"/> is asked for.
+		/// </summary>
 		public required string Value { get; init; }
 
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 			=> base.GetDebuggerDisplayBuilder(Builder)
 			.Type.Add(Type)
 			.Data.Add(Value);
+
+		/// <summary>
+		/// The parts a row must have for ListAsync to yield it. The query itself leaves out rows
+		/// that lack one of them.
+		/// </summary>
+		[Flags]
+		public enum RequiredParts
+		{
+			None = 0,
+			/// <summary>A MigrationKVPs guid.</summary>
+			Contact = 1,
+			/// <summary>An address that is neither null, empty nor only spaces.</summary>
+			Address = 2,
+			/// <summary>An address type whose Column yields a DisplayOrder.</summary>
+			Type = 4,
+			All = Contact | Address | Type
+		}
 
 		static ContactEmailAddress Parser(DataReaderParserContext Context)
 			=> new ContactEmailAddress
@@ -46,14 +75,34 @@
 				Created_By_StaffId = Context.Created_By_StaffId("Created_By_StaffId"),
 				Updated_By_StaffId = Context.Updated_By_StaffId("Updated_By_StaffId")
 			};
+		static string BuildWhere(RequiredParts Required)
+		{
+			var conditions = new List<string>();
+			if (Required.HasFlag(RequiredParts.Contact))
+				conditions.Add("[contactEmails].guid IS NOT NULL");
+			// A null address fails this comparison too.
+			if (Required.HasFlag(RequiredParts.Address))
+				conditions.Add("TRIM([rsaddresses].[ADDRESS]) <> ''");
+			// json_each gives no row for a null Column, so this covers Type and DisplayOrder.
+			if (Required.HasFlag(RequiredParts.Type))
+				conditions.Add("json_each.value IS NOT NULL");
+
+			return conditions.Count == 0
+				? string.Empty
+				: "\nWHERE " + string.Join("\n  AND ", conditions);
+		}
 		public static IAsyncEnumerable<ContactEmailAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+			=> ListAsync(ConnectionString, ConnectionType, RequiredParts.None, Token);
+		// Token is not optional here, so that a bare default as third argument stays unambiguous.
+		public static IAsyncEnumerable<ContactEmailAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, RequiredParts Required, CancellationToken Token)
 		{
 			// The Data step pairs each rsnames row with forward rsRelationships2 rows whose HostId
 			// is its names_id and whose ThreadId equals its _ROWID_ cast to an integer. The outer
 			// query then finds addresses on the related name whose linkedtoid is that
 			// relationship's LocalRelId and adds the address type. It takes Id from the
 			// MigrationKVPs guid keyed by LocalRelId under Table 'rsaddresses'. All joins are
-			// LEFT, so unmatched rows survive with null columns.
+			// LEFT, so unmatched rows survive with null columns unless the WHERE clause that
+			// BuildWhere appends for Required leaves them out.
 			var sql = @"WITH [Data] AS (
 	SELECT
 		[rsnames]._ROWID_
@@ -89,7 +138,8 @@
 LEFT JOIN [rsAddressType]
   ON [rsAddressType].[rsAddressType_ID]		= [rsaddresses].[rsAddressType_ID]
 LEFT JOIN json_each([rsAddressType].[Column]) ON 1 = 1
-LEFT JOIN [MigrationKVPs] AS [contactEmails] ON [contactEmails].[Key] = [data].[LocalRelId] AND [contactEmails].[Table] = 'rsaddresses'";
+LEFT JOIN [MigrationKVPs] AS [contactEmails] ON [contactEmails].[Key] = [data].[LocalRelId] AND [contactEmails].[Table] = 'rsaddresses'"
+				+ BuildWhere(Required);
 			return LegacyParser.ListAsync<ContactEmailAddress>(ConnectionString, ConnectionType, Parser, sql, Token);
 		}
 	}
